The Crow6 net throw only looks for an enemy on the frame it fires. It asks the unit to turn that same frame, yet sends the missile along whatever facing the visual has, so a net can fly past the enemy it has just chosen. While the throw animation winds up, the player should settle on the nearest enemy in range and keep facing it, ignoring the stick meanwhile. That enemy should be kept unless it is lost, in which case another is chosen. The net should fly toward it. With no enemy in range, steering and the straight-ahead throw stay as they are.

The throw happens in one branch of Update, once m_fUpdateTime scaled by fAnimSpeed reaches fMotionDelay. On that frame the code searches for the nearest enemy, compares its distance with fSearchDistance plus fPlusRange, and passes either the enemy's position or a point ahead to SetTargetRotation. A few lines later it builds the missile's direction from pVisual.pTransform.forward. The enemy's position never reaches that calculation.

That is the gap. The name SetTargetRotation suggests that it sets a goal which the unit then turns toward, so the visual's forward axis has probably not moved when it is read a moment later. The existing comment admits as much: the missile follows whatever facing the transform has this frame. The enemy search therefore steers the body after the net has gone, and the net itself benefits only when the player was already facing the right way.

Some numbers make it plain. Put the player at the origin facing +Z, the socket at (0.2, 1.2, 0.5), an enemy at (8, 0, 0), a search range of 9 and fMissileDistance at 10. If the visual has not turned yet, the present lines give v3Position as (0, 0.5, 10) and a start of (0.2, 0.5, 0.5), so the direction is roughly (-0.02, 0, 1). The net leaves at a right angle to the enemy that was selected.

Two things have to change together. The unit should face its enemy during the wind-up, because there is time for it: with a delay of 0.8 at speed 2 there are 0.4 seconds between the start of the motion and the shot. And the direction of the missile should come from the enemy, so that the throw does not depend on the turn having finished. Turning alone would still miss after a large turn, and aiming alone would send the net sideways out of a body that faces elsewhere.

I need to remember who is being aimed at, so the skill gets a field for that unit, cleared in Start with the other per-use state. Searching afresh every frame without memory would be shorter, but two enemies at similar distances would then make the unit swing between them as they move. Keeping the first choice makes the wind-up steady and lets the player see where the net will go.

A kept enemy can stop being a sensible one, so each frame before the shot it has to pass three checks. It must still be in lstUnit, AttackAble must still accept it, and it must still lie within the same distance limit that the search result has to meet. If any of these fails, the field is cleared and the nearest enemy is looked up again. I walk lstUnit by index and compare references, so a unit that has left the list has none of its members read by this check.

The choice differs from today in one case worth stating. Suppose enemy A is 5 away and enemy B is 6 away when the wind-up begins, and A has backed off to 7 by the time of the throw, with a range of 9. The present lines pick B, since it is nearest on the firing frame. The new lines stay with A, since it is still within 9. If A had gone to 9 or beyond, the strict comparison would reject it and B would be taken.

I assume that AttackAble accepts the units that SearchToNearestEnemy returns, which is probably so but still has to be checked. If the two disagree about some unit, the kept enemy simply fails its check every frame and the search runs again, which leaves the nearest enemy as the target just as now. For that reason I do not filter the fresh search result through AttackAble: doing so could reject an enemy that the present code accepts.

For the direction I keep the shape of the existing calculation. The far point is still the visual's position plus a direction times fMissileDistance, and only the direction changes. In the first example it becomes (1, 0, 0), v3Position becomes (10, 0.5, 0), and with the same socket position the missile's direction is about (0.999, 0, -0.05). At the enemy's distance that line passes about 0.1 from its centre, because the socket sits slightly off the body's axis.

The more obvious choice is to point the missile from the socket straight at the enemy. That goes wrong at close quarters. If the enemy stands between the body and the socket, the vector from socket to enemy points back at the player and the net flies behind. Measuring from the visual's position avoids this, provided the missile distance is well beyond the socket's reach. When the enemy stands practically on top of the player the flattened vector has almost no length, so in that case I fall back to the forward axis.

Turning and dropping the stick input go together in the present lines, and I keep them paired in one small helper. The consequence is that while an enemy is being tracked, v2UIPosition is cleared on every frame up to the shot and not only at the shot. I think that is right, as stick input would otherwise probably compete with the turn. It is a change in feel, though, so the request names it.

With no enemy in range the wind-up leaves both rotation and stick alone. On the firing frame the unit is still turned toward the point fSearchDistance ahead, the stick is cleared once, and the direction helper returns the same forward axis. With a player at the origin facing +Z and a missile distance of 10, v3Position is (0, 0.5, 10) before and after. An enemy that enters range midway through the wind-up is picked up on the next update, and one that enters on the firing frame is still found, because the aim is refreshed before the delay is compared.

Calling SetTargetRotation on consecutive frames is new for this skill. If it restarts some easing on each call the turn could be slower than expected, so that deserves a look in play. It would not spoil the throw, since the missile no longer relies on the turn when there is an enemy. The two comments that describe the missile as going along the forward axis stop being true in general, so the header and the note beside v3Position are reworded.

A test should pin down the direction passed to CreateMissile for an enemy to the side of the player, for one nearly on the player's own position, and for an empty field. It should also cover the target's lifetime: kept while another enemy becomes nearer, replaced when it leaves lstUnit or reaches the range limit, and forgotten when Start runs for the next use. A last case should confirm that v2UIPosition is left alone during the wind-up when nobody is in range.

@@ -1,8 +1,9 @@
 /*
- * Throws one missile straight ahead once the sixth skill animation has run for its scaled motion
- * delay, and spreads its damage to units around whatever it hits. Update requests the animation
- * until it plays. It then turns the unit toward the nearest enemy in range, or a point ahead, and
- * launches a level missile from the arrow socket along the visual's forward axis.
+ * Throws one missile once the sixth skill animation has run for its scaled motion delay, and
+ * spreads its damage to units around whatever it hits. Update requests the animation until it
+ * plays. Until the throw it keeps the unit turned toward one enemy in range, the nearest when
+ * picked, and picks again if that enemy is lost. It then launches a level missile from the arrow
+ * socket toward that enemy, or along the visual's forward axis when there is none.
  * DamageAfterProcess damages each other attackable unit within fAttackDistance of the unit hit,
  * playing the explosion effect and sound on each success. The skill ends when the animation leaves
  * Skill6 after firing, or on a roll.
@@ -16,12 +17,15 @@
     bool m_bMotion;
     bool m_bAttack;
     float m_fUpdateTime;
+    // Enemy the throw is aimed at, kept from the wind-up to the shot. Null when none is in range.
+    CUnit m_pAimUnit;
 
     public override void Start()
     {
         m_fUpdateTime = 0;
         m_bMotion = false;
         m_bAttack = false;
+        m_pAimUnit = null;
     }
 
     public override void OnDestroy()
@@ -54,32 +58,27 @@
         }
         else
         {
+            // Until the shot the unit keeps facing the enemy it has picked. With no enemy in range
+            // nothing is turned here, so the player still steers freely.
+            if (!m_bAttack)
+            {
+                UpdateAimUnit();
+                if (m_pAimUnit != null)
+                {
+                    TurnToPoint(m_pAimUnit.pMove.vPosition);
+                }
+            }
+
             // Fires when animation time reaches fMotionDelay: 0.8 at speed 2 means 0.4 s after the
             // motion starts.
             if (!m_bAttack && m_sSkillLevel.fMotionDelay <= m_fUpdateTime * m_sSkillLevel.fAnimSpeed)
             {
-                CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                CUnit pEnemy = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
-
-                //거리가 닿는 타깃적용..
-                Vector3 v3EndPosition = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
-                // The enemy replaces the forward point only within fSearchDistance plus the
-                // player's fPlusRange.
-                if (pEnemy != null)
-                {
-                    float fDistance = Vector3.Distance(m_pUnit.pMove.vPosition, pEnemy.pMove.vPosition);
-                    if (fDistance < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange)
-                    {
-                        v3EndPosition = pEnemy.pMove.vPosition;
-                    }
-                }
-
-                v3EndPosition.y = 0;
-
-                // The unit turns toward the ground-level point, and clearing v2UIPosition drops
-                // the stick input at the same time.
-                m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3EndPosition);
-                m_pUnit.pMove.v2UIPosition = Vector2.zero;
+                // An aimed enemy has already been faced above; without one the unit turns toward
+                // a point straight ahead.
+                if (m_pAimUnit == null)
+                {
+                    TurnToPoint(m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
+                }
 
                 // Marked as fired before the missile lookup, so a failed lookup still ends the
                 // skill when the animation leaves Skill6.
@@ -92,9 +91,9 @@
                     return;
 
                 Vector3 v3StartPos = m_pUnit.pVisual.dicBipSocket["ArrowSocket"].position;
-                // The direction comes from the visual's forward axis, not from v3EndPosition, so
-                // the missile follows whatever facing the transform has this frame.
-                Vector3 v3Position = m_pUnit.pVisual.pTransform.position + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fMissileDistance;
+                // The far point lies toward the aimed enemy, so the missile does not depend on the
+                // turn having finished by this frame.
+                Vector3 v3Position = m_pUnit.pVisual.pTransform.position + GetThrowDirection() * m_sSkillLevel.fMissileDistance;
 
                 // Both heights are set to 0.5 so the flight is level.
                 v3Position.y = v3StartPos.y = 0.5f;
@@ -115,6 +114,71 @@
         }
     }
 
+    // Keeps the enemy picked earlier while it is still a valid target, otherwise takes the nearest
+    // enemy in range, or none.
+    void UpdateAimUnit()
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        if (IsAimUnitValid(pUnitManager))
+            return;
+
+        m_pAimUnit = null;
+        CUnit pEnemy = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
+        if (pEnemy != null && IsInAimRange(pEnemy))
+        {
+            m_pAimUnit = pEnemy;
+        }
+    }
+
+    // The aimed enemy must still be listed, attackable and in range.
+    bool IsAimUnitValid(CUnitManager pUnitManager)
+    {
+        if (m_pAimUnit == null)
+            return false;
+
+        for (int i = 0; i < pUnitManager.lstUnit.Count; i++)
+        {
+            if (pUnitManager.lstUnit[i] == m_pAimUnit)
+            {
+                return pUnitManager.AttackAble(m_pUnit, m_pAimUnit, true, true) && IsInAimRange(m_pAimUnit);
+            }
+        }
+        return false;
+    }
+
+    // In range means within fSearchDistance plus the player's fPlusRange.
+    bool IsInAimRange(CUnit pEnemy)
+    {
+        float fDistance = Vector3.Distance(m_pUnit.pMove.vPosition, pEnemy.pMove.vPosition);
+        return fDistance < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange;
+    }
+
+    // The unit turns toward the point at ground level, and clearing v2UIPosition drops the stick
+    // input at the same time.
+    void TurnToPoint(Vector3 v3Point)
+    {
+        v3Point.y = 0;
+        m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3Point);
+        m_pUnit.pMove.v2UIPosition = Vector2.zero;
+    }
+
+    // Measured from the visual, not from the socket, so an enemy standing between the two does not
+    // send the missile backwards.
+    Vector3 GetThrowDirection()
+    {
+        Vector3 v3Forward = m_pUnit.pVisual.pTransform.forward;
+        if (m_pAimUnit == null)
+            return v3Forward;
+
+        Vector3 v3Aim = m_pAimUnit.pMove.vPosition - m_pUnit.pVisual.pTransform.position;
+        v3Aim.y = 0;
+        // An enemy on the same spot gives no usable direction.
+        if (v3Aim.sqrMagnitude < 0.0001f)
+            return v3Forward;
+
+        return v3Aim.normalized;
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
